Serialize never returns anything: after building the start of the document it always throws NotImplementedException, so no caller can get a WSDL. It should return a complete document for the service class. That document should list the class's public operations, each with request and response messages under a port type named after the service, and close the definitions element.

Two problems in the text must also be fixed. The tns prefix is always the tempuri namespace even when a custom namespace is given. The text also contains literal backslash-n sequences instead of line breaks.

Today the method checks that the type is a class, then writes a wsdl:definitions opening tag and a wsdl:types block holding the "{Insert Xsd Here}" marker. It then throws NotImplementedException, so the StringBuilder is thrown away and every call fails. The next useful step is the abstract part of the WSDL, which comes straight from the service class itself: one operation per public method, the input and output messages those operations refer to, and the closing tag. With that in place the method can return sb.ToString().

I take the operations from serviceClassType.GetMethods with BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly. DeclaredOnly keeps inherited members such as ToString, Equals and GetHashCode out of the contract, and filtering on IsSpecialName drops property accessors like get_Name. Overloads share a name, and each WSDL operation needs one message pair, so I take Distinct names. I sort them with StringComparer.Ordinal so the output does not depend on reflection order. Static methods are left out because they are not instance service operations. A class that overrides ToString directly would still get an operation for it, which seems acceptable since it is declared on the class.

The messages follow the usual document/literal naming: "{op}SoapIn" has a "parameters" part pointing at tns:{op}, and "{op}SoapOut" points at tns:{op}Response. The port type is named serviceName plus "Soap". These references use the tns prefix. That prefix is currently hardcoded to the tempuri namespace while targetNamespace follows serviceNamespace. With a custom namespace, every tns: reference would point outside the document's own namespace. So tns has to carry serviceNamespace as well. For the default argument nothing changes, because the default is the same tempuri string.

The existing appends end in "\\n", which in C# is a backslash followed by n. Once the text is returned, those characters would end up as stray character data between the elements. I switch them, and the new lines, to real "\n" line breaks. The literal "{Insert Xsd Here}" marker stays as it is. Filling the types section from the unused XsdSerializer field is a separate step, and the messages already name the elements that schema will have to declare. I also add a using for System.Reflection because of BindingFlags, and I update the header comment, since it currently says the document stops after the types section.

An example: for a class with public int Add(int a, int b), public int Add(double a, double b) and a public string Name property, called as Serialize(type, "Calculator"), the current code throws NotImplementedException. The new code returns the header with tns and targetNamespace both set to the tempuri namespace, then the types block, then messages AddSoapIn and AddSoapOut. After those comes a portType named "CalculatorSoap" with a single Add operation, and finally "</wsdl:definitions>". Name does not appear, and the two Add overloads collapse into one operation. For a class with no public declared instance methods, the result has an empty portType, which is still well formed. Interfaces, structs and enums still throw the same "Can only generate Wsdl's from classes" exception as before.

A test should cover several things. The method must return instead of throwing. Operations should be sorted and deduplicated, and accessors and inherited object methods must be excluded. With a custom namespace, tns must equal targetNamespace. The output should contain no backslash-n sequences, and the document should end with the closing definitions tag.

@@ -2,10 +2,14 @@
  * Starts a WSDL document for a service class as text, after checking that the given type is a
  * class. It writes a wsdl:definitions opening tag that declares the standard WSDL, SOAP, XML
  * Schema, policy and addressing prefixes. The tag also carries the given service name and target
- * namespace. A wsdl:types section follows, holding a literal placeholder marker line.
+ * namespace, which the tns prefix also points at. A wsdl:types section follows, holding a literal
+ * placeholder marker line. Each public instance method declared on the class (accessors excluded,
+ * overloads merged) becomes a request/response message pair and an operation in a port type named
+ * after the service, and the finished document is returned.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace SimpleRest.Serialization
@@ -34,7 +38,7 @@
             sb.Append("xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" ");
             sb.Append("xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" ");
             sb.Append("xmlns:soap12=\"http://schemas.xmlsoap.org/wsdl/soap12/\" ");
-            sb.Append("xmlns:tns=\"http://tempuri.org/\" ");
+            sb.Append("xmlns:tns=\"" + serviceNamespace + "\" ");
             sb.Append("xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" ");
             sb.Append("xmlns:wsp=\"http://schemas.xmlsoap.org/ws/2004/09/policy\" ");
             sb.Append("xmlns:wsap=\"http://schemas.xmlsoap.org/ws/2004/08/addressing/policy\" ");
@@ -44,12 +48,41 @@
             sb.Append("xmlns:wsx=\"http://schemas.xmlsoap.org/ws/2004/09/mex\" ");
             sb.Append("xmlns:wsam=\"http://www.w3.org/2007/05/addressing/metadata\" ");
             sb.Append("name=\"" + serviceName + "\" ");
-            sb.Append("targetNamespace=\"" + serviceNamespace + "\">\\n");
-            sb.Append("<wsdl:types>\\n");
-            sb.Append("{Insert Xsd Here}\\n");
-            sb.Append("</wsdl:types>");
+            sb.Append("targetNamespace=\"" + serviceNamespace + "\">\n");
+            sb.Append("<wsdl:types>\n");
+            sb.Append("{Insert Xsd Here}\n");
+            sb.Append("</wsdl:types>\n");
 
-            throw new NotImplementedException();
+            var operations = serviceClassType
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .Select(m => m.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (string operation in operations)
+            {
+                sb.Append("<wsdl:message name=\"" + operation + "SoapIn\">\n");
+                sb.Append("<wsdl:part name=\"parameters\" element=\"tns:" + operation + "\" />\n");
+                sb.Append("</wsdl:message>\n");
+                sb.Append("<wsdl:message name=\"" + operation + "SoapOut\">\n");
+                sb.Append("<wsdl:part name=\"parameters\" element=\"tns:" + operation + "Response\" />\n");
+                sb.Append("</wsdl:message>\n");
+            }
+
+            sb.Append("<wsdl:portType name=\"" + serviceName + "Soap\">\n");
+            foreach (string operation in operations)
+            {
+                sb.Append("<wsdl:operation name=\"" + operation + "\">\n");
+                sb.Append("<wsdl:input message=\"tns:" + operation + "SoapIn\" />\n");
+                sb.Append("<wsdl:output message=\"tns:" + operation + "SoapOut\" />\n");
+                sb.Append("</wsdl:operation>\n");
+            }
+            sb.Append("</wsdl:portType>\n");
+            sb.Append("</wsdl:definitions>");
+
+            return sb.ToString();
         }
     }
 }
